The handler collection states its lookup rules more than once. Whether a registration accepts a packet's type is written out separately for packets with and without a sender, and the search for a registration by sender and delegate exists in two versions. A change to either rule can easily reach one copy and miss the other, so handlers would be called or unregistered inconsistently. Each of these rules should be stated once, and the documentation should say which rule each public method applies. Results, their order and the existing method signatures must stay exactly as they are.

The collection answers two different questions. One is whether a particular registration exists, which Contains and Remove ask with a sender and a delegate. The other is which registrations accept an incoming packet, which GetMatchingDelegates asks with a packet type and a sender. Both rules are short, but each is written in two places today, and that is the weakness I want to remove.

In GetMatchingDelegates the split comes from the test on the sender. When fromJID is null or empty, the method runs a complete loop of its own that applies only the type test, and then returns. Otherwise it falls through to a second loop that opens with the same type test, character for character: the types are equal, or MatchSubclass is set and the packet type is a subclass of the registered one. Only the first copy carries the comment that explains the rule. Someone who adjusts subclass matching has to notice both, and a miss would show up only for packets that have a sender, or only for those that have none.

The separate loop is not needed to get its result. A missing sender means that every sender filter is ignored, and the second loop already has a place for registrations that pass without any comparison: the branch for a registration whose own FromJID is null or empty, which adds the state and continues. A packet without a sender can take that same branch. So I compute noSender once before the loop and make it the first operand of that condition. One loop and one type test remain, and the comment about exact types and subclasses moves to the test that survives.

I keep the expression as fromJID == null || fromJID.IsEmpty and name its result noSender, rather than inverting it into a hasSender flag. JabberID may well define its own equality operators, and I would rather not depend on != being the exact complement of == when the present wording can stand. The order of the operands matters as well: noSender comes before anything that reads instance.FromJID, so with no sender the filter is still never looked at, just as the separate loop never looks at it. The comparisons further down, which probably use fromJID directly, are not reached in that case because the branch ends in continue.

Take two registrations for a base packet type, the first with MatchSubclass false and no filter, the second with MatchSubclass true and a filter for user@host. A packet of a derived type arrives with fromJID null. Today the separate loop runs: the first registration fails both halves of the type test, the second passes through the subclass half, and the list comes back with one CallDelegateState, for the second. In the new form noSender is true, the first registration fails the same test, and the second passes it and enters the first sender branch because of noSender. The result is again one state, for the second registration.

If the same packet carries a sender, noSender is false and the condition reduces to the two checks on instance.FromJID that stand there now. The first registration still fails on type. The second has a filter, so it goes on to the comparisons below, which I leave as they are. The rewrite therefore changes how the senderless case gets to its answer and nothing else. The order is also kept, because both present loops walk the list from front to back and so does the single one.

I considered going further and moving the sender comparison into a helper that returns a boolean, so that only one statement adds to matchingDelegates. That would be tidy, but the comparison exists only once already, so it would mean rewriting working branches without removing a duplicated rule. I prefer to leave those lines alone and keep the risk in the part that really is duplicated.

The second repetition is the search in Contains and Remove. Contains uses a foreach and returns true at the first registration whose Equals accepts the sender and delegate. Remove walks by index with the same call, removes at that index and breaks. They have to agree, because the packet factory asks Contains first and then calls Remove with the same arguments, including a null sender for handlers registered without a filter. If the two searches ever used different tests, a handler could be reported as present and yet stay registered.

I put the search into a private method, FindRegistration, which returns the index of the first equal registration or -1. Contains becomes a comparison of that index with zero, and Remove calls RemoveAt when the index is not negative. An index is the right thing to return, since Remove needs the position and Contains can derive its answer from it. Having Remove look up the instance and then use the inherited removal by item would bring in the equality between two instances, which is a different test and not one I want to rely on here.

With three registrations where the second and third equal the arguments, Contains returns true today at the second, and Remove takes out index 1, leaving two entries, one of them still equal. In the new form FindRegistration returns 1, so Contains yields true and Remove calls RemoveAt(1), which leaves the same two entries. When nothing matches, the index is -1: Contains gives false and Remove does nothing. The boundary to watch is a match at index 0, which is why both callers test for at least zero and not for more than zero.

One small difference concerns misuse. The foreach in Contains would throw if the list were modified in the middle of the search, while an indexed walk does not detect that. Remove already searches by index, so it has the same property today. I expect the factory to guard access to these lists, though that still has to be checked. No caller should be relying on an exception from a concurrent change.

The public methods have parameter tags but no summary, and the distinction between the two questions is easy to miss. A caller might expect Contains to say whether packets from a sender would be handled, when it looks up a registration made with that filter. I add short summaries that say which rule applies, and I note there that Remove takes out only the first match and does nothing when there is none. The header comment also gets the shared search and the senderless case, so that it stays accurate.

Tests should pin down behaviour that must not move. For GetMatchingDelegates I would cover a null and an empty sender against filtered and unfiltered registrations, a derived packet type with MatchSubclass on and off, and the order of several matches; the same type cases should be repeated with a sender present. For the search, I would cover a match at index 0, no match, a null sender, and two equal registrations where one Remove leaves Contains still true and a second Remove makes it false.

@@ -1,8 +1,9 @@
 /*
  * List of handler registrations, each with a packet type, a MatchSubclass flag, an optional sender
  * JID filter and a delegate. Contains and Remove find registrations by sender and delegate through
- * PacketHandlerInstance.Equals. GetMatchingDelegates wraps each registration that accepts a
- * packet's type and sender in a new CallDelegateState.
+ * PacketHandlerInstance.Equals, in the one search FindRegistration. GetMatchingDelegates wraps each
+ * registration that accepts a packet's type and sender in a new CallDelegateState; a packet without
+ * a sender is tested by type alone.
  */
 using System;
 using System.Collections.Generic;
@@ -23,22 +24,22 @@
 
         #region Methods
 
+        /// <summary>
+        /// Tells whether a registration was made with this sender filter and delegate. It looks up the
+        /// registration itself and does not test which senders a filter would accept.
+        /// </summary>
         /// <param name="fromJID"></param>
         /// <param name="delegate"></param>
         /// <returns></returns>
         public bool Contains(JabberID fromJID, PacketFactory.PacketReceivedDelegate @delegate)
         {
-            foreach (PacketHandlerInstance instance in this)
-            {
-                if (instance.Equals(fromJID, @delegate))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return FindRegistration(fromJID, @delegate) >= 0;
         }
 
+        /// <summary>
+        /// Wraps each registration that accepts the packet's type and sender, in list order. When the
+        /// packet has no sender, only the type is tested.
+        /// </summary>
         /// <param name="packetType"></param>
         /// <param name="fromJID"></param>
         /// <returns></returns>
@@ -48,30 +49,20 @@
             // most once.
             List<CallDelegateState> matchingDelegates = new List<CallDelegateState>(this.Count);
 
-            //No FromJID set, send the packet to all the delegates
-            if (fromJID == null || fromJID.IsEmpty)
-            {
-                // With no sender to compare against, sender filters are ignored and only the type
-                // test applies.
-                foreach (PacketHandlerInstance instance in this)
-                {
-                    // A registration accepts the exact type, and accepts a subclass only when
-                    // MatchSubclass is set. For example, a handler for a base packet class with
-                    // MatchSubclass false skips derived packets.
-                    if (packetType.Equals(instance.PacketType) || (instance.MatchSubclass && packetType.IsSubclassOf(instance.PacketType)))
-                    {
-                        matchingDelegates.Add(new CallDelegateState(instance));
-                    }
-                }
-                return matchingDelegates;
-            }
+            // With no sender to compare against, sender filters are ignored and only the type test
+            // applies.
+            bool noSender = fromJID == null || fromJID.IsEmpty;
 
             foreach (PacketHandlerInstance instance in this)
             {
+                // A registration accepts the exact type, and accepts a subclass only when
+                // MatchSubclass is set. For example, a handler for a base packet class with
+                // MatchSubclass false skips derived packets.
                 if (packetType.Equals(instance.PacketType) || (instance.MatchSubclass && packetType.IsSubclassOf(instance.PacketType)))
                 {
-                    // A registration without a sender filter accepts any sender.
-                    if (instance.FromJID == null || instance.FromJID.IsEmpty)
+                    // A packet without a sender passes every filter, and a registration without a
+                    // sender filter accepts any sender.
+                    if (noSender || instance.FromJID == null || instance.FromJID.IsEmpty)
                     {
                         matchingDelegates.Add(new CallDelegateState(instance));
                         continue;
@@ -101,20 +92,38 @@
             return matchingDelegates;
         }
 
+        /// <summary>
+        /// Removes the first registration made with this sender filter and delegate. Does nothing when
+        /// there is none.
+        /// </summary>
         /// <param name="fromJID"></param>
         /// <param name="delegate"></param>
         public void Remove(JabberID fromJID, PacketFactory.PacketReceivedDelegate @delegate)
         {
-            // Removes only the first equal registration. The break also stops the index from
-            // skipping an entry after RemoveAt shifts the list.
+            int instanceIdx = FindRegistration(fromJID, @delegate);
+            if (instanceIdx >= 0)
+            {
+                this.RemoveAt(instanceIdx);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first registration made with this sender filter and delegate.
+        /// </summary>
+        /// <param name="fromJID"></param>
+        /// <param name="delegate"></param>
+        /// <returns>The index of the registration, or -1 when there is none.</returns>
+        private int FindRegistration(JabberID fromJID, PacketFactory.PacketReceivedDelegate @delegate)
+        {
             for (int instanceIdx = 0; instanceIdx < this.Count; instanceIdx++)
             {
                 if (this[instanceIdx].Equals(fromJID, @delegate))
                 {
-                    this.RemoveAt(instanceIdx);
-                    break;
+                    return instanceIdx;
                 }
             }
+
+            return -1;
         }
         #endregion Methods
     }
